When the credits open, the background blur snaps on at full strength in the first frame, while the title, start button and credit text all fade over a fraction of a second. When the credits close, the blur stays at full strength through the whole fade-out and then vanishes in a single frame, once the credits object is destroyed. That pop at both ends is the most noticeable roughness in the credits transition. The blur should ease in with the credits and ease out with them, so that it is already gone when the object is destroyed. The timing should be adjustable per scene, and today's default timing should stay as it is.

Today the credits object gets its `activeBlur` from outside. Scene setup adds a `BlurOptimized` to the credits object with `AddComponent`, so it starts at the component's default strength. Nothing in this class touches the blur until `trigger`. After a fixed `WaitForSeconds (.5f)`, `trigger` calls `Destroy (activeBlur)` and then destroys the parent object. Everything else on screen is eased. `starting` fades the title and start button out over .2 s and the credits in over .4 s. `trigger` fades the credits out over .2 s and the title, start button and new opener image in over .4 s. The blur is the only element that switches in a single frame, once on the way in and once on the way out.

The cause is simply that the blur has no fade path. `Util.fade_` is used for sprite renderers, `Text`, `Image` and the text mesh controller, so it probably works on colour alpha. A blur has no alpha. Its strength is `blurSize`, a public float on `BlurOptimized`, and that is the value to animate. I will not try to push the blur through `Util.fade_`. I also won't turn the component on and off, because that would still be a pop. I will drive `blurSize` from a small coroutine owned by this class, next to `fade_credits`, so the blur can be faded on its own, the same way `blackSprite` is.

The shape is a `fade_blur (to, t)` method that mirrors `fade_credits (to, t)` in name and arguments, backed by a private `blurTo` coroutine. It reads the current `blurSize` as the starting point and eases toward `to` with `Mathf.SmoothStep` over `t` seconds, stepping by `Time.deltaTime`. It then snaps to the exact target at the end. Starting from the current value, not a fixed one, matters because of the click-during-intro case described below. The loop uses scaled time because the existing waits use `WaitForSeconds`, which is also scaled. If a time scale were ever applied, the blur would stay in step with the `.5` s destroy wait. When `t` is zero or negative the loop body never runs and the size is set straight to the target, so a zero duration means an instant change and not a division by zero.

Only one blur fade may run at a time. `fade_blur` keeps the `Coroutine` handle and stops the previous one before starting a new one. Without that, clicking during the intro would leave the fade-in and the fade-out both writing `blurSize` every frame. The blur would flicker, and whichever routine finished last would win. The title and start button fades in `starting` and `trigger` can overlap in the same way today. I leave those alone because they go through `Util.fade_`, whose behaviour I would first have to check.

`Start` has to capture the strength the blur was configured with before hiding it. It stores `activeBlur.blurSize` in `targetBlurSize` and sets `blurSize` to 0 next to the existing `setAlpha (0f)`. That way the first rendered frame of the credits shows an unblurred background, just as it shows invisible credits. `Start` runs before the object's first frame is drawn, so there should be no frame at full blur. `starting` then calls `fade_blur (targetBlurSize, blurFadeInTime)` at the moment it begins fading the title and start button out. The background softens while the title leaves, instead of after the .4 s wait when the credits themselves fade in. The blur fade-in is deliberately placed before the wait and before the `if (clicked) yield break;` check. So the blur-in is always started, and a later click simply stops it.

`trigger` calls `fade_blur (0f, blurFadeOutTime)` next to the other fades. The destroy wait becomes `Mathf.Max (.5f, blurFadeOutTime + .1f)`, so the blur has fully reached zero before `Destroy (activeBlur)` runs even if a scene sets a long fade-out. With the default `blurFadeOutTime` of .4 that works out to .5 s, which is exactly today's wait. The moment the credits object disappears does not move. `Destroy (activeBlur)` and destroying the parent both stay in `trigger`. The component is still removed rather than left behind at size zero, so a hidden blur keeps no rendering cost.

The two durations are public fields, `blurFadeInTime` and `blurFadeOutTime`, both defaulting to .4 to match the longest fades already used on each side. Scene setup assigns fields on this component directly, so a scene that wants a slower blur can set them the same way. Scenes that do not set them get the defaults. No existing field is renamed or changes meaning. Every assignment scene setup and `UI_OpenCredits` make today still compiles and behaves the same. `targetBlurSize` and the coroutine handle stay private, because nothing outside should write them.

`activeBlur` can be missing. A scene might not assign it, and `Destroy (activeBlur)` removes it while the credits object is still alive for the rest of that frame. `Start` only reads and zeroes the size when the blur exists. `fade_blur` returns early without one. The coroutine checks for it on every step and exits quietly if it has been destroyed in between. This is not a general guard. It covers a real ordering in this class, where `trigger` destroys the blur a moment before the object that runs the coroutine goes away.

Take the default blur size of 3 with the credits opened and left alone. Today `blurSize` is 3 from the first frame. It stays 3 through the whole close, and after the .5 s wait in `trigger` the blur disappears in one frame. With the new lines `blurSize` is 0 on the first frame and rises along the smooth curve to 3 by .4 s after `starting` begins. On click it falls back, through roughly 1.5 at .2 s, to 0 at .4 s. At .5 s the already-flat blur is destroyed, so nothing visibly changes at that moment.

Now take a click .1 s into the intro. Today the blur is already at 3, and `starting` sees `clicked` after its wait and never fades the credits in. With the new lines the fade-in has reached about a quarter of its time, which is roughly 0.47 with SmoothStep, give or take frame timing. The fade-out stops it, starts from that 0.47 and reaches 0 within .4 s. There is no jump up to 3 and no jump down.

The header comment describes what `Start`, `starting` and `trigger` do. Once the blur is zeroed in `Start` and faded in both coroutines, that comment would be incomplete, so I will rewrite it to say the blur is dropped to zero, faded in with the credits, faded out with them, and then destroyed. I will also reword the comment above the destroy wait, which names the 0.4 s fade as the longest one. That is no longer true if a scene sets a longer blur fade-out.

A test should check three things. First, after `Start` the blur size is 0. Second, some time after `starting` it equals the value captured at `Start`. Third, a click at any point during the intro makes the size fall steadily to 0 with no rise, and the wait before destruction is never shorter than .5 s. A case with `blurFadeOutTime` set to, say, 1 should find the credits object still alive at .5 s and gone shortly after 1.1 s. A case without any blur assigned should open and close the credits without errors.

@@ -1,9 +1,9 @@
 /*
- * Shows the credits screen over the title. Start hides the credits and finds the title and start
- * button. starting fades those two out and the credits in. Clicking runs trigger, which spawns the
- * menu-opener button, fades the credits out and the title back in, then destroys the blur and the
- * whole credits object. fade_credits and setAlpha leave blackSprite out so it can be faded on its
- * own.
+ * Shows the credits screen over the title. Start hides the credits, drops the blur to zero and finds
+ * the title and start button. starting fades those two out and the credits and blur in. Clicking runs
+ * trigger, which spawns the menu-opener button, fades the credits and blur out and the title back in,
+ * then destroys the blur and the whole credits object. fade_credits and setAlpha leave blackSprite
+ * out so it can be faded on its own; fade_blur eases activeBlur's strength the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 	public BlurOptimized activeBlur;
 	public int loadedLevel = -5;
 	public TextMeshController textmeshController;
+
+	// How long the background blur takes to ease in when the credits open and out when they close.
+	public float blurFadeInTime = .4f;
+	public float blurFadeOutTime = .4f;
+
+	// The strength activeBlur was configured with, restored by the fade-in.
+	float targetBlurSize;
+	Coroutine blurRoutine;
 
 	public void fade_credits(float to, float t) {
 		Util.fade_ (textmeshController, to, t);
@@ -55,6 +63,36 @@
 	}
 
 
+	public void fade_blur(float to, float t) {
+		if (activeBlur == null) {
+			return;
+		}
+		// Only one blur fade runs at a time, so a click during the fade-in takes over from it.
+		if (blurRoutine != null) {
+			StopCoroutine (blurRoutine);
+		}
+		blurRoutine = StartCoroutine (blurTo (to, t));
+	}
+
+	System.Collections.IEnumerator blurTo(float to, float t) {
+		float from = activeBlur.blurSize;
+		float elapsed = 0f;
+		while (elapsed < t) {
+			elapsed += Time.deltaTime;
+			// trigger destroys the blur shortly before the credits object itself.
+			if (activeBlur == null) {
+				blurRoutine = null;
+				yield break;
+			}
+			activeBlur.blurSize = Mathf.SmoothStep (from, to, Mathf.Clamp01 (elapsed / t));
+			yield return null;
+		}
+		if (activeBlur != null) {
+			activeBlur.blurSize = to;
+		}
+		blurRoutine = null;
+	}
+
 	public void Start () {
 		Vector3 blackSpriteOriginalPos = blackSprite.transform.position;
 		// Moving the parent to the origin also moves blackSprite once UI_OpenCredits has
@@ -65,6 +103,11 @@
 		g.transform.parent = transform.parent;
 
 		setAlpha (0f);
+		// The blur starts flat and is eased up to its configured strength in starting.
+		if (activeBlur != null) {
+			targetBlurSize = activeBlur.blurSize;
+			activeBlur.blurSize = 0f;
+		}
 		foreach (SpriteRenderer s in GameObject.FindObjectsOfType<SpriteRenderer> ()) {
 			if (s.gameObject.name.Contains ("##1")) {
 				title = s;
@@ -79,6 +122,8 @@
 	public System.Collections.IEnumerator starting() {
 		Util.fade_ (title, 0f, .2f);
 		Util.fade_ (startButton, 0f, .2f);
+		// The blur eases in while the title leaves; a click during the wait stops it in trigger.
+		fade_blur (targetBlurSize, blurFadeInTime);
 		yield return new WaitForSeconds (.4f);
 		// If the player clicked during the wait, trigger has taken over and the credits never fade
 		// in.
@@ -128,9 +173,11 @@
 		Util.fade_ (startButton, 1f, .4f);
 		Util.fade_ (newImage, 1f, .4f);
 		Util.fade_ (blackSprite, 0f, .2f);
+		fade_blur (0f, blurFadeOutTime);
 
-		// Waits past the longest 0.4 s fade before destroying the blur and the credits object.
-		yield return new WaitForSeconds (.5f);
+		// Waits past the longest fade, the 0.4 s title fades or the blur fade-out if it is set
+		// longer, before destroying the blur and the credits object.
+		yield return new WaitForSeconds (Mathf.Max (.5f, blurFadeOutTime + .1f));
 		Destroy (activeBlur);
 		Destroy (transform.parent.gameObject);
 	}
